Every start of the blocking overlay switches on the spinning icon and the shade immediately, so work that finishes in a moment makes the screen flash. Short work should block input without showing anything; the icon and shade should appear only if work lasts beyond a brief, tunable wait, or as soon as the player presses the blocked screen. Callers passing `instant`, which is ignored today, should see them immediately. `isSpinning` and the input block must still take effect at once. Starting again while busy should neither postpone the icon nor leave an earlier timeout running against the newer work.

`StartSpinning` does everything in one go: it activates the icon, starts the endless rotation, sets the collider and the shade, and raises `isSpinning`. `StopSpinning` takes it all down just as abruptly. Nothing separates the two jobs involved, which are keeping the player from pressing things and telling the player that something is going on. The first has to happen immediately. The second is only useful when the wait is long enough to notice.

The signature already hints at this distinction. There is an `instant` parameter, defaulting to false, that the body never reads. A caller passing true and a caller passing nothing get the same result. If the default start waits briefly before showing anything, `instant` gains an obvious meaning without any change to the signature, so existing calls keep compiling.

The split I want is therefore this: the collider, `isSpinning` and the timeout are handled at the moment of the call, while the icon and shade go through a separate `ShowSpinner`. That matters for the callers I know of. The game menu loops while `isSpinning` is true, and several menus test it before reacting to Escape. If the flag rose only with the icon, Escape would slip through during the wait, so it has to stay tied to the call itself.

Take a start with `blockScreen` and `showShade` both true, stopped a tenth of a second later. Under the present lines the icon and shade are activated and then deactivated a few frames afterwards, which is the flash. With a `showDelay` of 0.3 seconds, the collider goes on and off around the work, and the pending show is cancelled before it fires, so nothing is drawn. If the same work takes two seconds, the icon and shade appear at about 0.3 seconds and stay until the stop.

For the wait itself I considered a coroutine, since the timeout already uses one. `WaitForSeconds` follows the game's time scale, though, so a start made while the game is paused with a time scale of zero would never show its icon, whereas today the icon at least appears. A coroutine also needs an active GameObject, which a plain start does not need at present. `DOVirtual.DelayedCall` comes from the tweening library already in use and can ignore the time scale, so it avoids both problems.

The cost of that choice is that the delayed call is not tied to the component's lifetime. If the overlay is destroyed with its scene during the wait, the callback may still fire. `OnShowDelayElapsed` therefore checks that the overlay and its icon still exist before touching them, using the same Unity null comparison that `StopSpinning` relies on.

A second start while the overlay is already busy needs care. If each start restarted the wait, a chain of short steps, each beginning 0.2 seconds after the last without a stop in between, would keep pushing the icon away for the whole chain. So a wait that is running is left to finish, and the latest shade request is stored in `shadeWanted` for when it does. I test `IsActive` as well as null, because a tween killed from elsewhere would otherwise leave a dead reference that prevents any new wait.

If the icon is already up, a further start must not hide it and wait again. `iconShown` sends that case straight to `ShowSpinner`, which applies the new shade setting and begins the rotation afresh. The present code adds another endless tween to the same transform on every start without removing the old one. Calling `DOKill` before the new rotation means only one drives the icon, and resetting the rotation to upright is what a start already does.

The timeout has a related fault that I would otherwise be carrying into the new flow. Suppose one start with a timeout happens at zero seconds and another at twenty, with no stop between them. Today both coroutines run; the first reaches its 35 checks at about 35 seconds, takes whatever is in `timeoutCallback`, which by then belongs to the second start, and stops the overlay. The second piece of work has had only fifteen seconds. Stopping `AutoStopSpinner` before optionally starting it again gives the second start its full time, ending at about 55 seconds.

It also means that a newer start without a timeout cancels the earlier one. I think that is right: the newest call describes what is pending now, and its callback already replaces the old callback even when it is null. Leaving the old countdown alive would close an overlay whose current owner asked for no limit.

`AutoStopSpinner` decides whether it is still relevant by looking at `spinningIcon.activeSelf`. Once the icon can legitimately be hidden while work is pending, that test is wrong. With `showDelay` tuned to two seconds, the first check would see a hidden icon and abandon the timeout. `isSpinning` is the state it really means. The countdown still begins at the start call, so the quiet wait is included in the limit.

There is one awkward moment left: the player presses the blocked screen during the wait and sees no response. `OnMouseDown` already receives presses on the overlay and only logs them, so it is a natural place to show the icon early. It acts only while `isSpinning` is true and the icon is not yet up. A caller that is about to stall the main thread should pass `instant`, though even then a frame has to be drawn before the stall for the icon to be seen.

I would pin down these cases in a play mode test: a stop before the delay leaves the icon and shade inactive throughout while `isSpinning` and the collider switch on immediately; `instant` and a zero `showDelay` show the icon within the call; repeated starts during the wait do not postpone it; and a stop followed by a new start waits the full delay again. The timeout cases are a second start receiving its own full countdown, and a `showDelay` longer than a second still timing out. Destroying the overlay during the wait should raise no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinning busy icon, with an optional screen-blocking collider and shade, while work is
- * pending. StartSpinning starts an endless rotation and can start AutoStopSpinner, which runs the
- * caller's timeout action and then StopSpinning once the icon has stayed visible for
- * autoStopSeconds. An instance marked dontDestroy becomes the shared singletonOverlay and survives
- * scene loads.
+ * pending. StartSpinning takes effect at once, but the icon and shade appear only after showDelay
+ * seconds, so that short work does not make them flash; the instant argument or a press on the
+ * blocked screen shows them right away. It can also start AutoStopSpinner, which runs the caller's
+ * timeout action and then StopSpinning once autoStopSeconds have passed since the latest start.
+ * An instance marked dontDestroy becomes the shared singletonOverlay and survives scene loads.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,15 @@
     public GameObject spinningIcon, blockingCollider, shade;
 
     public float spinDuration = 1f;
+    // Seconds of pending work before the icon and shade appear; 0 shows them at once.
+    public float showDelay = 0.3f;
+    // True from StartSpinning to StopSpinning, also while the icon is still waiting to appear.
     public bool isSpinning;
 
     Tween spinningTween;
+    Tween showDelayTween;
+    bool iconShown;
+    bool shadeWanted;
     Action timeoutCallback;
     int autoStopSeconds = 35;
 
@@ -63,23 +70,69 @@
     public void StartSpinning (bool blockScreen = true, bool showShade = false, bool autoStopTimer = false, Action onTimeout = null, bool instant = false)
     {
         timeoutCallback = onTimeout;
+        shadeWanted = showShade;
+        blockingCollider.SetActive(blockScreen);
+        isSpinning = true;
+
+        // The latest start owns the timeout, so a countdown left from an earlier one is dropped.
+        StopCoroutine("AutoStopSpinner");
+        if (autoStopTimer)
+        {
+            StartCoroutine("AutoStopSpinner");
+        }
+
+        if (instant || iconShown || showDelay <= 0f)
+        {
+            ShowSpinner();
+        }
+        else if (showDelayTween == null || !showDelayTween.IsActive())
+        {
+            // A delay that is already running is kept, so repeated starts cannot postpone the icon.
+            // It ignores the time scale, so the icon also appears while the game is paused.
+            showDelayTween = DOVirtual.DelayedCall(showDelay, OnShowDelayElapsed, true);
+        }
+    }
+
+    void OnShowDelayElapsed ()
+    {
+        showDelayTween = null;
+        // The delay is not bound to this component and can outlive it on a scene change.
+        if (this != null && spinningIcon != null)
+        {
+            ShowSpinner();
+        }
+    }
+
+    void ShowSpinner ()
+    {
+        CancelShowDelay();
+        iconShown = true;
+
+        // A repeated start must not leave two rotations running on the same transform.
+        spinningIcon.transform.DOKill();
         spinningIcon.transform.rotation = Quaternion.identity; // fix for bug of aligning incorrect axis at destroy
         spinningIcon.SetActive(true);
         // Each loop adds one full clockwise turn over spinDuration seconds, and Incremental
         // looping keeps it turning without snapping back.
         spinningTween = spinningIcon.transform.DORotate(new Vector3(0f, 0f, -360f), spinDuration, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental);
-        blockingCollider.SetActive(blockScreen);
-        shade.SetActive(showShade);
-        isSpinning = true;
-        if (autoStopTimer)
+        shade.SetActive(shadeWanted);
+    }
+
+    void CancelShowDelay ()
+    {
+        if (showDelayTween != null)
         {
-            StartCoroutine("AutoStopSpinner");
+            showDelayTween.Kill();
+            showDelayTween = null;
         }
     }
 
     public void StopSpinning ()
     {
-        // The icon is hidden only once a tween exists, that is after StartSpinning has run at
+        CancelShowDelay();
+        iconShown = false;
+
+        // The icon is hidden only once a tween exists, that is after ShowSpinner has run at
         // least once; DOKill removes every tween on its transform.
         if (spinningTween != null && spinningIcon != null)
         {
@@ -108,12 +161,12 @@
     IEnumerator AutoStopSpinner ()
     {
         int i;
-        // Checks once a second; if the icon has already been hidden, the spinner was stopped and
-        // the timeout never fires.
+        // Checks once a second; if the spinner has been stopped, the timeout never fires. The icon
+        // itself says nothing here, as it may still be waiting for showDelay.
         for (i = 0; i < autoStopSeconds; i++)
         {
             yield return new WaitForSeconds(1f);
-            if (!spinningIcon.activeSelf)
+            if (!isSpinning)
             {
                 yield break;
             }
@@ -134,5 +187,10 @@
     void OnMouseDown()
     {
         Debug.Log("Pressed on BlockingOverlay");
+        // The player has noticed the block, so show the reason without waiting any longer.
+        if (isSpinning && !iconShown)
+        {
+            ShowSpinner();
+        }
     }
 }
